On the connected watch settings screen, tapping the tutorial row or the unit setting row marks the app as needing to return home from a native screen, even when no native screen opens. That happens when the watch is not registered or has no latest sensor-data settings: the tap shows nothing, yet App.Model.IsShouldReturnHomeFromTF is left true. The mark should be made only when a native screen is really being opened, and all the native-screen rows on this page should follow that one rule. Taps that do open a screen must behave exactly as they do today.

Four rows on this page lead to a native screen: tutorial, profile, unit setting and the tide row. Each handler starts by setting App.Model.IsShouldReturnHomeFromTF to true and then, directly or after some checks, asks the IDependencyUtils service to show something. For profile and tide that order is harmless, because the show call is the very next statement and nothing can come between them. For tutorial and unit setting it is not, because a lookup that may come back empty sits between the flag and the screen.

The cause is purely one of ordering. Both handlers raise the flag, then ask mBLEManager for the registered watch, then ask that watch for WatchSettingForSensorDataLatest, and only call the service when the result is not null. There are two ways to fall out: GetRegisteredWatch returns null, or the registered watch has no latest settings. In both, the handler ends quietly with the flag already raised. The existing comment on the tutorial handler even describes this, so the behaviour is known, just not dealt with.

What reads the flag lives elsewhere, and I still have to check it. From its name, it probably tells the app that it is coming back from a native screen and should land on the home page. If so, a flag raised by a tap that opened nothing waits for the next unrelated return and probably sends the user home for no reason they could connect with the earlier tap. Whatever the reader does exactly, a flag that claims a native screen was opened when none was is wrong in itself.

The smallest repair is to move the assignment inside the null check in the two affected handlers. I do not want to stop there. The rule that the flag goes up together with the show call would then still be written out four times, and the next native-screen row would be copied from one of them with an even chance of a checked or an unchecked pattern. The two checked handlers also carry the same lookup and the same shouldNotSaved calculation, differing only in the service method and its second argument.

So I put the rule in one place. ShowNativeScreen takes a delegate that receives the IDependencyUtils service, raises the flag, and runs the delegate. The profile and tide handlers become a single call to it. They have nothing to look up, so for them this only changes where the assignment is written, and a tap on either still raises the flag and then shows the screen.

On top of that sits ShowNativeScreenForSensorData for the two rows that need settings. It looks up the latest settings first, returns if there are none, works out shouldNotSaved, and only then goes through ShowNativeScreen. The lookup itself is a small method, FindLatestSensorDataSetting, which returns null both for an unregistered watch and for one without settings. The callers treat those two cases alike today, so merging them into one null result loses nothing.

I considered clearing the flag in the failing case instead, by setting it to false when wsfsd is null. That is worse. The flag belongs to the shared App.Model, and something other than this page might have raised it for its own reasons; a tap that does nothing should not overwrite that. Not touching the flag at all is the only outcome that really matches a tap with no effect.

The order of the flag and the show call matters and I keep it: the flag goes up first, then the screen is requested. Showing a native screen may well trigger application lifecycle events before the call returns, and the reader of the flag could run during them. Raising it after the call would look tidier but would risk a window in which the screen is up and the flag is still false.

Take a watch whose Identifier is not registered, with the flag false beforehand. Today a tap on the unit row sets the flag to true, GetRegisteredWatch gives null, wsfsd stays null, and the handler finishes with no screen and the flag true. With the new code FindLatestSensorDataSetting returns null, ShowNativeScreenForSensorData returns at once, no screen opens, and the flag is still false.

Now take a registered watch with settings whose IsNecessaryForFixUnitHT is true. Today shouldNotSaved is false, the flag is true, and the tutorial calls ShowWalkThroughQXVN9 with the identifier, true and false; the unit row calls ShowUnitSettingQXVN9 with the identifier, false and false. With the new code the arguments and the flag come out the same. If IsNecessaryForFixUnitHT is false, the last argument is true in both versions. The ternary that picked false or true is just a negation, so I write it as one.

The second argument stays in each handler rather than moving into the shared method. It is true for the walkthrough and false for the unit screen, and it belongs to the meaning of the particular call. Passing it through the shared method as another boolean would put two adjacent flags in the signature and make them easy to swap. With a lambda per row, each handler still reads as the service call it makes.

One edge is when things throw. If the lookup throws today, the flag is already up; afterwards it is not, which fits the same rule. If the service itself cannot be resolved or its show method throws, the flag is up in both versions, since it is raised just before. I leave that alone, because a missing platform service is a broken build rather than a state a user can reach. The tide handler keeps reading the Watch property inside the lambda, which runs straight away within the click, so it is still evaluated at tap time.

The page is constructed elsewhere with just the watch, as new SettingsConnectedWatchPageQXVN9(watch), and that stays valid because the new methods are private and the constructor is not involved. The comments do need care: the file header describes the handlers as setting the flag themselves, the mBLEManager summary says the handlers use it for the lookup, and the unit row's comment says a failed lookup only sets the flag. Each of those would become misleading, so they are reworded along with the code.

A test should register a fake IDependencyUtils with DependencyService and start with the flag false. Tapping tutorial and unit setting for an unregistered watch, and again for a registered watch without settings, should leave the flag false and record no call. With settings present, the fake should see the flag already true at the moment it is called, together with the right second argument and the inverted IsNecessaryForFixUnitHT. Profile and tide need one case each to pin down that the flag is still raised before their screen is requested. BLEManager is a singleton, so arranging its registered watches is probably the awkward part.

@@ -2,8 +2,10 @@
  * Builds the settings screen for a connected watch. The screen has two groups, an app group and a
  * watch group, and each group is a title label stacked over a styled list of tappable rows with
  * dividers between them. Each row's Clicked handler does one of two things: it pushes a new page
- * onto Navigation, or it sets App.Model.IsShouldReturnHomeFromTF and asks the platform service
- * from DependencyService to show a native screen for the watch's Identifier. The watch-group rows
+ * onto Navigation, or it goes through ShowNativeScreen, which sets
+ * App.Model.IsShouldReturnHomeFromTF and asks the platform service from DependencyService to show
+ * a native screen for the watch's Identifier. Rows that need the watch's sensor-data settings use
+ * ShowNativeScreenForSensorData, which leaves the flag alone when no screen opens. The watch-group rows
  * are kept in fields so that ChangeButtonState can enable or disable them when the connection
  * changes. Because of that, CreateWatchGroupLayout must have run before ChangeButtonState, or the
  * null fields throw NullReferenceException.
@@ -25,9 +27,9 @@
     {
         #region -- Fields --
         /// <summary>
-        /// Cached BLEManager singleton. The tutorial and unit-setting handlers use it to look up
-        /// the registered watch and its latest sensor-data settings before they open a native
-        /// screen.
+        /// Cached BLEManager singleton. FindLatestSensorDataSetting uses it to look up the
+        /// registered watch and its latest sensor-data settings before the tutorial or the unit
+        /// setting opens its native screen.
         /// </summary>
         private readonly BLEManager mBLEManager = BLEManager.Instance;
         /// <summary>
@@ -54,6 +56,57 @@
 
 
         #region -- Private Methods --
+        #region EvmNote
+        // Open native screens
+        #endregion
+        /// <summary>
+        /// Opens a native screen through the platform service. The rows of this page that lead to
+        /// a native screen all go through here, so the return-home flag is set only when a screen
+        /// is really requested. The flag is set before aShow runs, so it is already true while the
+        /// native screen is coming up.
+        /// </summary>
+        /// <param name="aShow">Calls the service method that shows the wanted screen.</param>
+        private void ShowNativeScreen(Action<IDependencyUtils> aShow)
+        {
+            App.Model.IsShouldReturnHomeFromTF = true;
+            aShow(DependencyService.Get<IDependencyUtils>());
+        }
+
+        /// <summary>
+        /// Opens a native screen that depends on the latest sensor-data settings of the watch. If
+        /// the watch is not registered or has no latest settings, no screen opens and the
+        /// return-home flag keeps the value it had.
+        /// </summary>
+        /// <param name="aWatch">The watch whose settings are looked up.</param>
+        /// <param name="aShow">
+        /// Calls the service method that shows the wanted screen. Its second argument is the
+        /// inverse of IsNecessaryForFixUnitHT: false for a watch needing the fix, otherwise true.
+        /// </param>
+        private void ShowNativeScreenForSensorData(IWatch aWatch, Action<IDependencyUtils, bool> aShow)
+        {
+            WatchSettingForSensorData wsfsd = FindLatestSensorDataSetting(aWatch);
+            if (wsfsd == null)
+            {
+                return;
+            }
+            bool shouldNotSaved = !wsfsd.IsNecessaryForFixUnitHT;
+            ShowNativeScreen((utils) => aShow(utils, shouldNotSaved));
+        }
+
+        /// <summary>
+        /// Returns the latest sensor-data settings of the watch, or null if the watch is not
+        /// registered or has no settings yet.
+        /// </summary>
+        private WatchSettingForSensorData FindLatestSensorDataSetting(IWatch aWatch)
+        {
+            RegisteredWatch registeredWatch = mBLEManager.GetRegisteredWatch(aWatch.Identifier);
+            if (registeredWatch == null)
+            {
+                return null;
+            }
+            return registeredWatch.WatchSettingForSensorDataLatest();
+        }
+
         #region EvmNote
         // Create APP settings layout
         #endregion
@@ -74,29 +127,11 @@
             var lineTutorial = CreateLineButton(AppResources.tutorial, "Tutorial");
             lineTutorial.Clicked += (s, e) =>
             {
-                // The flag is set before any lookup, so it stays true even when the checks below
-                // fail and no screen is shown.
-                App.Model.IsShouldReturnHomeFromTF = true;
-                WatchSettingForSensorData wsfsd = null;
-                // If the identifier is not registered, wsfsd stays null and the click does nothing
-                // visible.
-                RegisteredWatch registeredWatch = mBLEManager.GetRegisteredWatch(watch.Identifier);
-                if(registeredWatch != null)
-                {
-                    wsfsd = registeredWatch.WatchSettingForSensorDataLatest();
-                }
-                // A registered watch with no latest settings is also skipped silently; the
-                // walkthrough opens only when settings exist.
-                if (wsfsd != null)
-                {
-                    // The flag is the inverse of IsNecessaryForFixUnitHT: a watch needing the fix
-                    // gives false, and one that does not gives true.
-                    bool shouldNotSaved = wsfsd.IsNecessaryForFixUnitHT ? false : true;
-                    // The second argument is true here, while the unit-setting handler passes
-                    // false for the same parameter. The same settings lookup therefore feeds two
-                    // different native calls.
-                    DependencyService.Get<IDependencyUtils>().ShowWalkThroughQXVN9(watch.Identifier, true, shouldNotSaved);
-                }
+                // The walkthrough opens only when the watch has latest settings; otherwise the
+                // click has no effect. The second argument is true here, while the unit-setting
+                // handler passes false for the same parameter.
+                ShowNativeScreenForSensorData(watch, (utils, shouldNotSaved) =>
+                    utils.ShowWalkThroughQXVN9(watch.Identifier, true, shouldNotSaved));
             };
             // Opens the phone-finder page. No watch data is needed, so this row works without a
             // connection.
@@ -169,28 +204,17 @@
             lineSettingProfile = CreateLineButton(AppResources.profile_settings, "SettingProfile");
             lineSettingProfile.Clicked += (s, e) =>
             {  
-                App.Model.IsShouldReturnHomeFromTF = true;
-                DependencyService.Get<IDependencyUtils>().ShowProfileSettingQXVN9(aWatch.Identifier);
+                ShowNativeScreen((utils) => utils.ShowProfileSettingQXVN9(aWatch.Identifier));
             };
             // The unit setting follows the tutorial's lookup pattern. If the watch is not
-            // registered or has no latest settings, the click only sets the return-home flag.
+            // registered or has no latest settings, the click has no effect.
             lineSettingUnit = CreateLineButton(AppResources.unit_setting, "Unit");
             lineSettingUnit.Clicked += (s, e) =>
             {                
-                App.Model.IsShouldReturnHomeFromTF = true;
-                WatchSettingForSensorData wsfsd = null;
-                RegisteredWatch registeredWatch = mBLEManager.GetRegisteredWatch(aWatch.Identifier);
-                if(registeredWatch != null)
-                {
-                    wsfsd = registeredWatch.WatchSettingForSensorDataLatest();
-                }
-                if (wsfsd != null)
-                {
-                    bool shouldNotSaved = wsfsd.IsNecessaryForFixUnitHT ? false : true;
-                    // False as the second argument, where the tutorial passes true. The third
-                    // argument is derived from IsNecessaryForFixUnitHT in the same way.
-                    DependencyService.Get<IDependencyUtils>().ShowUnitSettingQXVN9(aWatch.Identifier, false, shouldNotSaved);
-                }
+                // False as the second argument, where the tutorial passes true. The third argument
+                // is derived from IsNecessaryForFixUnitHT in the same way.
+                ShowNativeScreenForSensorData(aWatch, (utils, shouldNotSaved) =>
+                    utils.ShowUnitSettingQXVN9(aWatch.Identifier, false, shouldNotSaved));
             };
             // Most rows below just build a fresh page on each click and push it, so every tap gets
             // a new instance.
@@ -275,8 +299,7 @@
             lineFishPointSettings = CreateLineButton(AppResources.main_200217_01, "FishSettings");
             lineFishPointSettings.Clicked += (s, a) => 
             {
-                App.Model.IsShouldReturnHomeFromTF = true;
-                DependencyService.Get<IDependencyUtils>().ShowTideSettingQXVN9(Watch.Identifier);
+                ShowNativeScreen((utils) => utils.ShowTideSettingQXVN9(Watch.Identifier));
             };
             // This row has the same AutomationId as the tide row above, so the two can't be told
             // apart by that id alone.
